The follow camera only keeps itself out of the terrain. Walls, buildings, rocks and other scenery are ignored, so when the player backs up against a wall or walks through a narrow space, the camera ends up inside or behind the geometry. The view then shows the inside of the object or hides the character completely.

The camera should move in front of anything that blocks the line from the character's head. Once the way is clear it should ease back out to the chosen zoom. Terrain handling, scroll zoom, tilt and fly mode should behave as they do now.

Today `Apply` places the camera at `target.position + headOffset + (myRotation * Vector3.back * zoom)`. The only thing that can change that point is the terrain block. It samples `Terrain.activeTerrain` and lifts `thePos.y` to at least 0.5 above the ground, and it leans `movingTilt` toward -35. Nothing checks whether a collider stands between the head point and the camera. With the default zoom of 3.0, and up to `maxZoom` of 8.0, the camera easily lands behind a wall or inside a building whenever the character stands close to one. The class summary promises "terrain avoidance", and that is the only avoidance there is.

The fix has to shorten the distance behind the head point, not move the camera sideways or up. The rotation in `myRotation` is what mouse turn and tilt build. Other code reads that rotation indirectly: `IxleniaControls` probably steers swimming and pitch from `getMouseTilt()`, which comes from `mouseTiltAxis`. Shortening only the distance leaves every angle alone, so `getMouseTilt`, `setTilt` and the turn baking in `MouseState.Turn` behave exactly as now.

To find the allowed distance I sweep a small sphere from the head point along `myRotation * Vector3.back` for the current `zoom`. I use `Physics.SphereCastAll` rather than a single `Physics.Linecast`. A bare ray lets the near plane poke through a wall the ray only grazes, and a single cast would stop at the character's own CharacterController, which often surrounds the head point. With `SphereCastAll` I can walk every hit and skip what should not count. That means triggers (area and shop triggers are everywhere in this game), the target's own colliders and anything parented under it, and this camera's own collider, which `setFlyMode` adds as a BoxCollider. I also skip the `TerrainCollider`. The existing height check already lifts the camera over terrain, and letting the sweep hit the ground too would pull the camera in instead of up, which changes how hills feel today.

The nearest remaining hit, less a small cushion, becomes the allowed distance, capped at `zoom`. A sphere that starts inside a collider reports distance 0, and a wall right at the head gives a tiny value. So I clamp to a minimum distance, and that minimum can never exceed the desired distance. This stops the camera from sitting inside the head.

Smoothing is the part that needs care. If the camera simply used the allowed distance every frame, it would snap out the moment a pillar slid past, which looks jittery. If it eased in as well, it would spend several frames behind the wall, which is exactly what the change is meant to stop. So the camera moves in at once and moves out at a fixed speed in metres per second, using `Mathf.MoveTowards` with `Time.deltaTime`. I track this with one private float that is negative when the camera is neither blocked nor easing back out. I do not write into `zoom`, because `zoom` is the user's chosen value and must stay the user's. The scroll handling in `checkMouse` keeps clamping `zoom` to `minZoom` and `maxZoom` as before.

The unobstructed case must keep today's feel. A scroll-out with nothing in the way changes `zoom`, and the camera should jump there the same frame, as it does now. So the easing runs only while the tracked distance is non-negative, meaning the camera was blocked recently. If the user scrolls in past the eased distance, the tracked value is at or above `zoom`. I drop the tracking and return `zoom` directly, because easing downward toward a smaller zoom would make zoom-in lag.

Here is an example. Take zoom 3.0 with a wall two metres behind the head, along the back direction. Today `thePos` is three metres back, a metre inside or beyond the wall. With a sweep radius of 0.2 the sphere first touches the wall at a cast distance of about 1.8. Less the 0.1 cushion, the camera sits at about 1.7 that same frame. When the player walks away and the wall no longer blocks the view, the allowed distance returns to 3.0. With a return speed of 4.0 the camera gains about 0.067 per frame at 60 frames per second, so it is back at 3.0 after roughly twenty frames. At that point the tracking value resets and plain `zoom` takes over again.

A second example is open ground with zoom 3.0, where the user scrolls out by 0.5. `checkMouse` raises `zoom` to 3.5 and calls `Apply`. The sweep finds nothing, the tracked value is negative, and the distance is 3.5 that frame, identical to the present behaviour.

The terrain block also builds a trial position, `test`, for relaxing `movingTilt`. It currently uses `zoom`. It must use the same shortened distance as `thePos`. Otherwise a pulled-in camera would judge whether relaxing the tilt clears the terrain from a point it is not actually at. I reuse the one distance computed for the frame rather than sweeping a second time with the trial rotation. The tilt difference is small, the terrain check is only a height comparison, and one sweep per frame keeps the cost predictable. The terrain lift still runs after the pull-in, so a camera pulled in front of a wall on a slope is still kept 0.5 above the ground.

State has to be reset where the camera's situation changes abruptly. `setTarget` is called by `IxleniaSelect` when swapping to a henchman clone or back to the current character. A new target should not inherit the old one's pull-in and slowly slide out, so `setTarget` and `Init` clear the tracked distance. Fly mode positions the camera by hand and skips the placement in `Apply`. While fly mode is on I clear the tracking too, so that turning it off starts from the plain zoom. `setNoUpdate` simply stops `LateUpdate` from calling anything, which is what the tutorials probably rely on while they script the camera. The frozen state keeps whatever distance it had, and that is harmless.

`Apply` is reached once per frame: either `checkMouse` calls it and returns true, or `LateUpdate` calls it directly. So the time-based easing advances exactly once per frame and needs no extra bookkeeping. When `kc` is still missing, `Apply` only retries `Init` and returns before any sweep, so `target` is set whenever the sweep runs.

The tunables become public fields, in the same style as `snapSmoothLag`, `minZoom` and `baseTilt`, so designers can adjust them per scene in the inspector. They are a layer mask defaulting to everything, the sweep radius, the cushion, the minimum distance and the return speed. A mask of -1 keeps the feature on everywhere without any scene setup. Scenes with decorative colliders that should not push the camera can untick those layers. None of the existing public members change name or meaning, so `MouseOver3D`'s use of `pointerState`, the `ShopFX` callers and the `cameraFlyMode` checks in the triggers are unaffected.

The unused `DebugDrawStuff` gains a red ray showing where the camera would sit at full zoom while it is pulled in. This makes the behaviour easy to inspect when the helper is wired up. I also update the class summary, since it currently lists only terrain avoidance.

A test should pin down several cases. A blocker behind the head pulls the camera to just short of the blocker in a single frame. Removing the blocker lets the distance grow by at most the return speed times the frame time each frame, until it equals `zoom` and the tracking resets. With nothing in the way, scrolling changes the distance immediately. Triggers, the terrain collider and the target's own CharacterController never shorten the distance. The terrain lift still keeps the camera at least 0.5 above the sampled height when pulled in. Calling `setTarget` mid-pull-in gives the plain zoom on the next unobstructed frame.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Keeps the camera at a head offset behind the target, with mouse turn and tilt, scroll zoom and
-/// terrain avoidance.
+/// Keeps the camera at a head offset behind the target, with mouse turn and tilt, scroll zoom,
+/// terrain avoidance and obstacle avoidance that pulls the camera in front of walls and props.
 /// </summary>
 [RequireComponent(typeof(Camera))]
 [AddComponentMenu("Third Person Camera/6DOF Follow Camera")]
@@ -45,6 +45,20 @@
 	public float maxZoom = 8.0f;
 	public float baseTilt = -15.0f;
 	private float zoom = 3.0f;
+
+	// Obstacle avoidance: colliders on obstacleLayers between the head point and the camera pull
+	// the camera in front of them. Triggers, terrain and the target itself never count.
+	public LayerMask obstacleLayers = -1;
+	// Radius of the sphere swept from the head point, so the near plane stays clear of walls.
+	public float obstacleRadius = 0.2f;
+	// Extra gap kept between the camera and the obstacle it hit.
+	public float obstacleCushion = 0.1f;
+	// Closest the camera may be pulled towards the head point.
+	public float obstacleMinDistance = 0.25f;
+	// Metres per second the camera eases back out once an obstacle no longer blocks it.
+	public float obstacleReturnSpeed = 4.0f;
+	// Distance in use while blocked or easing back out; below 0 the plain zoom is used.
+	private float obstacleDistance = -1.0f;
 	private enum MouseState {
 		StartUp = 0,
 		None = 1,
@@ -122,6 +136,8 @@
 	
 	
 	private void Init() {
+		// A fresh target starts at the plain zoom, not at a pull-in left from the last one.
+		obstacleDistance = -1.0f;
 		target = ks.getCurrentIxlenia(0).transform;
 		if (target) {
 			kc = (IxleniaControls)target.GetComponent(typeof(IxleniaControls));
@@ -154,6 +170,7 @@
 	public void setTarget(Transform newTarget) {
 		if (newTarget) {
 			target = newTarget;
+			obstacleDistance = -1.0f;
 			if(target)
 				kc = (IxleniaControls)target.GetComponent(typeof(IxleniaControls));
 		
@@ -179,6 +196,9 @@
 	private void DebugDrawStuff ()
 	{
 		Debug.DrawLine(target.position + headOffset, transform.position);
+		// While the camera is pulled in, show where it would sit at the chosen zoom.
+		if(obstacleDistance >= 0)
+			Debug.DrawRay(target.position + headOffset, transform.rotation * Vector3.back * zoom, Color.red);
 
 	}
 	
@@ -220,7 +240,9 @@
 
 
 		if(!cameraFlyMode) {
-			Vector3 thePos = target.position + headOffset + (myRotation * Vector3.back * zoom) ;
+			// The zoom is shortened when something stands between the head point and the camera.
+			float distance = getCameraDistance(target.position + headOffset, myRotation);
+			Vector3 thePos = target.position + headOffset + (myRotation * Vector3.back * distance) ;
 			// Keeps the camera at least 0.5 above the terrain and eases the tilt toward -35 by 10%
 			// a frame while pressed up.
 			if(Terrain.activeTerrain != null) {
@@ -241,7 +263,7 @@
 						}
 						rot *= Quaternion.AngleAxis(-(mouseTiltAxis + temp), Vector3.right);
 						
-						Vector3 test = target.position + headOffset + (rot * Vector3.back * zoom) ;
+						Vector3 test = target.position + headOffset + (rot * Vector3.back * distance) ;
 						if(test.y > height)
 							movingTilt = temp;
 					} else
@@ -251,9 +273,68 @@
 			}
 			
 			transform.position = thePos;
+		} else {
+			// Fly mode places the camera by hand, so no pull-in is carried over when it ends.
+			obstacleDistance = -1.0f;
 		}
 		transform.rotation = myRotation;
 
+	}
+
+	/// <summary>
+	/// Distance behind the head point the camera uses this frame. It moves in at once when an
+	/// obstacle blocks the view and eases back out at obstacleReturnSpeed once the way clears.
+	/// </summary>
+	private float getCameraDistance(Vector3 head, Quaternion rot) {
+		float allowed = getObstructedDistance(head, rot, zoom);
+		float step = obstacleReturnSpeed * Time.deltaTime;
+
+		if(allowed < zoom) {
+			// Blocked: jump in so the camera is never behind the obstacle, or ease out if the
+			// obstacle moved further away.
+			if(obstacleDistance < 0 || allowed < obstacleDistance)
+				obstacleDistance = allowed;
+			else
+				obstacleDistance = Mathf.MoveTowards(obstacleDistance, allowed, step);
+			return obstacleDistance;
+		}
+
+		// Not blocked and not easing out, or zoomed in past the eased distance: the plain zoom.
+		if(obstacleDistance < 0 || obstacleDistance >= zoom) {
+			obstacleDistance = -1.0f;
+			return zoom;
+		}
+
+		obstacleDistance = Mathf.MoveTowards(obstacleDistance, zoom, step);
+		if(obstacleDistance >= zoom) {
+			obstacleDistance = -1.0f;
+			return zoom;
+		}
+		return obstacleDistance;
+	}
+
+	/// <summary>
+	/// How far behind head along rot the camera can sit, at most desired, before a collider on
+	/// obstacleLayers is in the way. Triggers, terrain (handled by the height check in Apply),
+	/// the target's own colliders and this camera's collider are ignored.
+	/// </summary>
+	private float getObstructedDistance(Vector3 head, Quaternion rot, float desired) {
+		Ray ray = new Ray(head, rot * Vector3.back);
+		RaycastHit[] hits = Physics.SphereCastAll(ray, obstacleRadius, desired, obstacleLayers.value);
+		float nearest = desired;
+		foreach(RaycastHit hit in hits) {
+			Collider c = hit.collider;
+			if(c == null || c.isTrigger || c is TerrainCollider || c == collider)
+				continue;
+			if(c.transform == target || c.transform.IsChildOf(target))
+				continue;
+			float d = hit.distance - obstacleCushion;
+			if(d < nearest)
+				nearest = d;
+		}
+		// A sphere that starts inside a collider reports a distance of 0; the minimum keeps the
+		// camera from sitting inside the head.
+		return Mathf.Clamp(nearest, Mathf.Min(obstacleMinDistance, desired), desired);
 	}
 
 	public void setNoUpdate(bool inBool) {
